When storing an element's dependencies fails part way, the element is left out of step with the database. The database keeps the old links, but the in-memory prerequisite and dependent lists are already emptied, half filled or replaced. The engine then makes scheduling decisions on links that were never saved, and a later successful change can save the leftovers.

Replacing, setting or extending dependencies should take effect completely or not at all: after a failure, the element keeps the lists it had before. A list already handed to a caller should stay as it was rather than change underneath them.

The three methods that change an element's links, `ReplaceDependencies`, `SetDependencies` and `AddDependencies`, all touch `watchedElements` and `watchingElements` before the database has accepted anything. The two URL-based ones do their database work inside a transaction opened with `OpenTransaction(false)` and finished by `Complete`, so a failure leaves the stored links alone. The in-memory sets have no such protection, and whatever has happened to them by then stays.

`ReplaceDependencies` shows it best. It clears `watchedElements`, fills it through `WatchURLs`, then clears `watchingElements` and fills that through `WatchUpstreamURLs`, and only afterwards calls `SetElementLinks`. Take an element whose prerequisites are {A} and whose dependents are {B}, and suppose `FindElementId` throws on the first prerequisite URL. The present lines leave memory with prerequisites {} and dependents {B}, while the database still says {A} and {B}. If the throw comes from the first dependent URL instead, after a prerequisite C has been resolved, memory holds {C} and {}. With the sets built aside, both cases leave {A} and {B} in memory.

`AddDependencies` has a slower version of the same fault. Starting from prerequisites {A}, adding C puts C into the live set, and if `SetElementLinks` then throws, memory says {A, C} and the database says {A}. The next successful call, adding D, stores {A, C, D}, so a link whose storage failed gets saved after all. Under the new behaviour the failed call leaves {A} and the next one stores {A, D}.

This matters because the execution queue queries `GetPrerequisiteIds` when it looks for stalled predecessors, and the execution manager uses `GetDependentIds` when it decides on cleanup. An element that has silently lost its prerequisites probably looks ready to run, and one that has lost its dependents probably looks safe to clean up. Neither leads back to the failed database call.

The remedy I prefer is to build the new sets separately, store the links from them, and assign the fields only once storage has succeeded. `WatchURLs` and `WatchUpstreamURLs` therefore need to fill a set they are given instead of a field. After that, replacing and extending differ only in what the sets start with: empty ones for a replacement, copies of the current ones for an extension. I put the common part in one private method, `StoreDependencies`, so the ordering that makes this safe exists once for both of them.

The alternative is to keep modifying the fields and restore saved copies in a catch block. It needs the same copies plus an error path that has to be right in each method, and other code could still observe the half-built state in the meantime. Assigning finished sets has no error path at all. The position of the assignment also matters: I place it after the transaction's using block, not directly after `Complete`, because the actual commit probably happens on disposal and can fail there too.

`SetDependencies` already copies its arguments, but it assigns the fields first, releases the element lock and only then calls `SetElementLinks`. A failing store therefore leaves memory ahead of the database. There is also a window between releasing the lock and storing in which two concurrent calls can finish their writes in a different order from their assignments. I move the store under the element lock and ahead of the assignments. Taking the element lock before going to the database is the order the other two methods already use, so this brings in no new lock order within this group. Any caller that holds the database lock on entry already waits for the element lock today.

Using fresh sets has one effect a caller can notice. `AddDependencies` and `ReplaceDependencies` no longer change the set object that earlier callers may hold. Adding a new id to a `HashSet<Guid>` while someone enumerates it makes that enumeration throw, whereas now the enumeration simply finishes over the older contents. `SetDependencies` already swaps set objects, so the three methods now agree. The price is that a reference kept for a long time does not pick up later links and has to be fetched again.

Some limits remain. If one of these methods runs inside a caller's larger transaction that is rolled back later, memory will still be ahead, because this level cannot know about that. Elements created for unknown URLs are also handed to `ExecutionManager` through `UpdateElementFlag` during resolution, and whether it keeps an in-memory registration after a rollback still has to be checked. Null URL arrays keep working as they do now: they add nothing, so a replacement with null still empties that side.

Tests should make the store throw for each of the three methods and assert that both id lists equal their earlier contents. A second test should follow a failed extension with a successful one and check that only the second id is stored. A third should take the prerequisite sequence, extend the dependencies while enumerating it, and expect the enumeration to complete with the old ids. Ordinary success for replace, set and extend needs pinning as well, including duplicate URLs that resolve to a single id.

@@ -557,24 +557,8 @@
 		internal void ReplaceDependencies(String[] updateLabels,String[] restartLabels)
 		{
 			using(GetSyncLock().WaitToWrite())
-			using(dbManager.AcquireWriteLock())
-			using(SQLiteTransactionEx transaction=dbManager.OpenTransaction(false))
-			{
-				// WatchURLs only adds entries, so the set is cleared first to make this a
-				// replacement.
-				watchedElements.Clear();
-				WatchURLs(updateLabels);
-
-				watchingElements.Clear();
-				WatchUpstreamURLs(restartLabels);
-
-
-				// The nested transactions in WatchURLs and WatchUpstreamURLs join this one. The
-				// links, together with any elements created for unknown URLs, commit or roll back
-				// as one unit.
-				dbManager.SetElementLinks(GetId(),watchingElements,watchedElements);
-				transaction.Complete();
-			}//lock
+				// Both sets start empty, which makes this a replacement.
+				StoreDependencies(updateLabels,restartLabels,new HashSet<Guid>(),new HashSet<Guid>());
 		}//ReplaceDependencies(String[],String[])
 
 
@@ -589,12 +573,15 @@
 			{
 				// The given sequences are copied, so later changes by the caller do not affect
 				// this element.
-				watchedElements=new HashSet<Guid>(updateLabels);
-				watchingElements=new HashSet<Guid>(restartLabels);
+				HashSet<Guid> newWatched=new HashSet<Guid>(updateLabels);
+				HashSet<Guid> newWatching=new HashSet<Guid>(restartLabels);
+
+				// The links are written first, so a failure leaves the previous sets in place.
+				dbManager.SetElementLinks(GetId(),newWatching,newWatched);
+
+				watchedElements=newWatched;
+				watchingElements=newWatching;
 			}//lock
-
-			// The links are written after the element lock has been released.
-			dbManager.SetElementLinks(GetId(),watchingElements,watchedElements);
 		}//SetDependencies(IEnumerable<Guid>,IEnumerable<Guid>)
 
 
@@ -606,15 +593,8 @@
 		internal void AddDependencies(String[] updateLabels,String[] restartLabels)
 		{
 			using(GetSyncLock().WaitToWrite())
-			using(dbManager.AcquireWriteLock())
-			using(SQLiteTransactionEx transaction=dbManager.OpenTransaction(false))
-			{
-				WatchURLs(updateLabels);
-				WatchUpstreamURLs(restartLabels);
-
-				dbManager.SetElementLinks(GetId(),watchingElements,watchedElements);
-				transaction.Complete();
-			}//lock
+				// Both sets start as copies of the current ones, which makes this an extension.
+				StoreDependencies(updateLabels,restartLabels,new HashSet<Guid>(watchedElements),new HashSet<Guid>(watchingElements));
 		}//AddDependencies(String[],String[])
 		#endregion
 
@@ -857,9 +837,35 @@
 
 
 		/// <summary>
-		/// Add URLs to the watched list.
-		/// </summary>
-		private void WatchURLs(String[] URLs)
+		/// Add URLs to the given sets, store the links, then make these sets the current ones.
+		/// The element lock must be held for writing.
+		/// </summary>
+		private void StoreDependencies(String[] updateLabels,String[] restartLabels,HashSet<Guid> newWatched,HashSet<Guid> newWatching)
+		{
+			using(dbManager.AcquireWriteLock())
+			using(SQLiteTransactionEx transaction=dbManager.OpenTransaction(false))
+			{
+				WatchURLs(updateLabels,newWatched);
+				WatchUpstreamURLs(restartLabels,newWatching);
+
+				// The nested transactions in WatchURLs and WatchUpstreamURLs join this one. The
+				// links, together with any elements created for unknown URLs, commit or roll back
+				// as one unit.
+				dbManager.SetElementLinks(GetId(),newWatching,newWatched);
+				transaction.Complete();
+			}//using
+
+			// Reached only when the transaction has ended without an error. After a failure the
+			// previous sets stay in place and still match the database.
+			watchedElements=newWatched;
+			watchingElements=newWatching;
+		}//StoreDependencies(String[],String[],HashSet<Guid>,HashSet<Guid>)
+
+
+		/// <summary>
+		/// Add URLs to the given watched list.
+		/// </summary>
+		private void WatchURLs(String[] URLs,HashSet<Guid> watched)
 		{
 			using(dbManager.AcquireWriteLock())
 			using(SQLiteTransactionEx transaction=dbManager.OpenTransaction(false))
@@ -882,18 +888,18 @@
 						}
 
 						// Duplicate ids collapse in the set, so each prerequisite is listed once.
-						watchedElements.Add(id);
+						watched.Add(id);
 					}//foreach URL
 
 				transaction.Complete();
 			}//using
-		}//WatchURLs(String[])
-
-
-		/// <summary>
-		/// Add URLs to the watching list.
-		/// </summary>
-		private void WatchUpstreamURLs(String[] URLs)
+		}//WatchURLs(String[],HashSet<Guid>)
+
+
+		/// <summary>
+		/// Add URLs to the given watching list.
+		/// </summary>
+		private void WatchUpstreamURLs(String[] URLs,HashSet<Guid> watching)
 		{
 			using(dbManager.AcquireWriteLock())
 			using(SQLiteTransactionEx transaction=dbManager.OpenTransaction(false))
@@ -913,12 +919,12 @@
 							id=execution.GetId();
 						}
 
-						watchingElements.Add(id);
+						watching.Add(id);
 					}//foreach URL
 
 				transaction.Complete();
 			}//using
-		}//WatchUpstreamURLs(String[])
+		}//WatchUpstreamURLs(String[],HashSet<Guid>)
 		#endregion
 	}//class ExecutionElement
 }//namespace BRANELOR.Cyrarex.AnalysisExecutionEngine
